In the settings panel, clicking Apply or Cancel leaves a controller or keyboard user on a button that is disabled right afterwards. Once either click has settled the pending edits, focus should go back to the category being edited, so navigation can continue from there.

Save calls UserSave on the shown category and immediately sets _yesButton to disabled; the Cancel button runs Reset directly. Update then sets both buttons from HasChanges, so once the edits are saved or undone, both are disabled. Nothing in either path moves focus, so it probably stays on the button that was just pressed, which no longer accepts a press. With a mouse this hardly matters, but with a controller the user has to find a way out of a dead button row.

The tempting fix is to request focus directly inside Save and in the Cancel action. I prefer to record the wish there and act on it in Update. CandideDisplaySettings switches IgnoreAutoResetOnClose on and off, which suggests that applying display settings can close or rebuild the interface in the middle of a save, and asking for focus at that moment could target a view that is going away. Update also already knows whether the category is clean. Reacting to any drop of HasChanges from true to false would be wrong, because a user who sets an option back by hand would have focus pulled away from it.

Cancel needs its own handler instead of putting the request into Reset, since Reset also serves the dismount path, where nothing should take focus. If HasChanges is still true after a click, the buttons stay enabled and focus stays put. The request is dropped after one pass either way, so it cannot fire later on an unrelated change. The existing UpdateFocusable picks the target; I still have to check that each category offers a sensible one.

Take a sound category with one edit: on Apply, HasChanges becomes false and both buttons go to false, today with no focus change; afterwards the same Update also calls UpdateFocusable once. If HasChanges remained true, both buttons would be true and no focus call would follow. A test should pin down both cases, the same for Cancel, and that reverting an edit by hand moves nothing.

@@ -105,7 +105,7 @@
         _noButton = new NoIconLabelButton(60)
         {
             StringId = StringId.Ui_Cancel,
-            OnClickAction = Reset,
+            OnClickAction = Cancel,
             OnClickedSoundEvent = "event:/interface/navigate",
             Enabled = false,
             Margin = new CandideThickness(3, 0, 3, 3),
@@ -267,6 +267,18 @@
 
         settingsCategory.UserSave();
         _yesButton!.Enabled = false;
+        _returnFocusToCategory = true;
+    }
+
+    /// <summary>
+    /// Set by a click on Apply or Cancel and consumed by the next Update that has a category shown.
+    /// </summary>
+    private bool _returnFocusToCategory;
+
+    private void Cancel()
+    {
+        Reset();
+        _returnFocusToCategory = true;
     }
 
     public override void Update(GameTime gameTime)
@@ -280,8 +292,16 @@
 
         // Both buttons follow the same check, so Apply and Cancel are enabled together. When the
         // child is not a settings category, the buttons keep their last state.
-        _yesButton!.Enabled = settingsCategory.HasChanges();
-        _noButton!.Enabled = settingsCategory.HasChanges();
+        bool hasChanges = settingsCategory.HasChanges();
+        _yesButton!.Enabled = hasChanges;
+        _noButton!.Enabled = hasChanges;
+
+        // The clicked button is disabled now, so focus goes back to the category view.
+        if (_returnFocusToCategory && !hasChanges)
+        {
+            UpdateFocusable();
+        }
+        _returnFocusToCategory = false;
     }
 
     /// <summary>
